DiskSpaceMonitorTask holds every fixed drive to one percentage. A large data drive that is meant to run nearly full then raises an alert on every run, and lowering the percentage to quiet it weakens the check on the system drive. Let administrators give single drives their own percentage through an optional app setting, Tasks.DiskSpaceMonitor.DriveThresholds, written like "C=10;E=2.5". Drives not listed keep using the general threshold, and 0 silences a drive. An entry that cannot be used should be skipped with a warning in the log, without affecting the others. With the setting absent, nothing changes.

The decision to alert comes down to one comparison in Run_Internal: percentageFree is checked against Threshold, and Alert is called when the free share is lower. Threshold is a single double that starts at 20 and is replaced in the constructor only when the configured number lies between 0 and 100. Every drive that reaches the comparison is therefore held to the same figure, whatever it is used for.

That is awkward because a percentage means different things on different drives. Twenty percent of a small system drive is a modest reserve, while twenty percent of a large archive drive is a great deal of unused space. The interval defaults to one day, so a drive that is kept nearly full on purpose produces the same alert at each run. The only remedy today is to lower Threshold, and that also makes the task slower to speak up about the drives that really need watching.

I considered a second, absolute limit in bytes next to the percentage. It would help with very large drives, but it would still be one rule for all of them, and it would raise the question of how the two limits combine. I also considered a plain list of drives to leave out. That handles the noisy archive drive but gives up monitoring it altogether. A percentage per drive covers both needs: a low value keeps a drive under watch with a smaller reserve, and 0 removes it from alerting, because a free share is never below 0 and the comparison is strict.

For the setting I keep to the naming the file already uses and read Tasks.DiskSpaceMonitor.DriveThresholds as one string. Entries are separated by semicolons, and an equals sign splits the drive from its number. A comma would be a poor separator, since Double.TryParse without an explicit culture follows the current one, and a decimal comma is legitimate there. Staying with the current culture also means that a number is read the same way in this setting as in the general one, which matters more to an administrator than a culture-neutral format in just one of them.

Drive names need some care. On Windows, DriveInfo.Name gives the root form, such as "E:\", while people will naturally write "E" or "E:". I reduce both sides to the same form by trimming white space and then any trailing colon or slash, and the dictionary ignores case. So "e", "E:" and "E:\" all lead to the same entry. The same reduction is applied when a drive is looked up, so the stored key and the queried name cannot drift apart.

Take a drive E of 500 GB with 40 GB free, and the setting "E=5". Under the present lines the free share is 8 percent, 8 is below 20, and Alert runs. Under the new lines GetThreshold returns 5 for "E:\", 8 is not below 5, and no alert goes out. If the same drive drops to 20 GB free, its share is 4 percent, which is below 5, so the alert comes back when the space is truly short.

The change works in the other direction too. With "C=30" and a system drive that has 25 percent free, the present comparison against 20 stays quiet. The new one compares 25 with 30 and alerts. An administrator can therefore be stricter with one drive without turning every other drive into noise.

Bad input has to stay contained. An entry without exactly one equals sign, without a drive name, with something that is not a number, or with a number outside 0 to 100 is skipped, and the drive falls back to Threshold. I write the range test as a negated "at least 0 and at most 100" so that NaN, which Double.TryParse can accept, is rejected as well. For "C=10;D=abc;E=2.5" this leaves C at 10 and E at 2.5, with D on the general threshold. If a drive is listed twice, the later entry wins.

An unusable general threshold is passed over silently today, and I leave that alone. For the list I do log a warning that quotes the entry, because a typo in one of several entries is easy to make and its effect, a drive quietly back on the general figure, is hard to notice. It does not touch State: a misspelt entry is no reason to stop monitoring. An empty piece, such as the one after a trailing semicolon, is skipped without a warning, since it is harmless.

The lookup is a small public method that takes a drive name and sits alongside the public Threshold property. Threshold keeps its type, its default and its meaning as the general value, so anything that reads it still gets what it gets today. I only extend its summary, along with the opening comment and the example above the comparison, because all three would otherwise suggest that one figure decides for every drive. The container registers this class under the name "DiskSpaceMonitor", and since the values come from app settings, construction needs no further dependency and that registration stands as it is.

Alert still receives only the drive. It does not need to know which limit was crossed in order to report that space is low, so I leave its signature and the call to it unchanged. The comparison also stays inside the existing try block, so anything that goes wrong for one drive is still caught in the same place. Entries for drives that are absent, or that the task does not look at, simply never get looked up.

Tests should pin down GetThreshold first. With no setting it returns Threshold for any name. With "C=10;E=2.5" it returns 10 for "C:\", 2.5 for "e:" and the general value for "D:\". Further cases should cover 0 and 100 as accepted bounds, "-1", "101" and "NaN" as rejected ones, a repeated drive, and a broken entry between two good ones. How app settings can be supplied in a test still has to be checked, as that depends on AppSettingsManager. The decimal cases should fix the current culture so that they do not depend on the machine.

@@ -1,11 +1,13 @@
 /*
- * Compares the free space of each ready fixed drive with a percentage threshold. For each drive
- * below it, an alert email is sent through the data dissemination hub. Run_Internal blocks on each
+ * Compares the free space of each ready fixed drive with a percentage threshold: the drive's own
+ * if one is configured, otherwise the general one. For each drive below its threshold, an alert
+ * email is sent through the data dissemination hub. Run_Internal blocks on each
  * alert before moving to the next drive and catches failures per drive, so one bad drive or failed
  * email does not stop the rest.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,12 +25,16 @@
 
         private readonly string _hubUrl;
         private readonly IAppSettingsRepository _appSettingsRepository;
+        // Thresholds of single drives, keyed by the result of NormalizeDriveName. Drives without an
+        // entry use Threshold.
+        private readonly Dictionary<string, double> _driveThresholds = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
         public override byte Target => 7;
         public override ScheduledTime ScheduledTime { get; } = new ScheduledTime(3);
         public override TimeSpan Interval { get; } = TimeSpan.FromDays(1);
         /// <summary>
         /// Value in percent, from 0 to 100, compared with free space as a share of total size.
+        /// It applies to every drive that has no threshold of its own; see GetThreshold.
         /// </summary>
         public double Threshold { get; } = 20;
 
@@ -50,6 +56,11 @@
                 if(Double.TryParse(thresholdString, out double threshold))
                     if(threshold >= 0 && threshold <= 100)
                         Threshold = threshold;
+
+            // Optional thresholds for single drives, for example "C=10;E=2.5".
+            if(AppSettingsManager.TryReadSetting("Tasks.DiskSpaceMonitor.DriveThresholds", out string driveThresholdsString))
+                if(!String.IsNullOrWhiteSpace(driveThresholdsString))
+                    ReadDriveThresholds(driveThresholdsString);
 
             // Without a hub URL no email can be sent, so the task is put in Error.
             if(!AppSettingsManager.TryReadSetting("Scheduler.HubBaseUrl", out _hubUrl))
@@ -76,11 +87,11 @@
                     if(!drive.IsReady) { continue; }
 
                     // Example: 40 GB free of 500 GB gives 8.0 percent, below the default 20, so an
-                    // alert is sent.
+                    // alert is sent. If the drive has its own threshold of 5, none is sent.
                     double percentageFree = ((double) 100 * drive.TotalFreeSpace) / drive.TotalSize;
                     // Wait blocks until the email task ends. A failure surfaces as an
                     // AggregateException, caught below for this drive only.
-                    if(percentageFree < Threshold)
+                    if(percentageFree < GetThreshold(drive.Name))
                         Alert(drive).Wait();
                 }
                 catch(Exception ex)
@@ -88,6 +99,51 @@
                     _logger.Error(ex, "Something went wrong when querying drive " + drive.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the threshold in percent that applies to a drive: its own if one is configured,
+        /// otherwise the general Threshold. The name may be given as "C", "C:" or "C:\".
+        /// </summary>
+        public double GetThreshold(string driveName)
+        {
+            if(_driveThresholds.TryGetValue(NormalizeDriveName(driveName), out double driveThreshold))
+                return driveThreshold;
+
+            return Threshold;
+        }
+
+        /// <summary>
+        /// Reads entries of the form drive=percent, separated by semicolons. Numbers are parsed with
+        /// the current culture, like the general threshold. A value of 0 silences the drive, since
+        /// free space is never below 0 percent. If a drive is listed twice, the later entry wins.
+        /// </summary>
+        private void ReadDriveThresholds(string setting)
+        {
+            foreach(string entry in setting.Split(';'))
+            {
+                // A trailing semicolon leaves an empty entry, which is harmless.
+                if(String.IsNullOrWhiteSpace(entry)) { continue; }
+
+                // The range check is negated as a whole so that NaN is rejected too.
+                string[] parts = entry.Split('=');
+                if(parts.Length != 2
+                    || String.IsNullOrWhiteSpace(parts[0])
+                    || !Double.TryParse(parts[1], out double driveThreshold)
+                    || !(driveThreshold >= 0 && driveThreshold <= 100))
+                {
+                    _logger.Warn("Ignoring the entry '" + entry.Trim() + "' in Tasks.DiskSpaceMonitor.DriveThresholds. An entry must be a drive and a percentage from 0 to 100, such as C=10.");
+                    continue;
+                }
+
+                _driveThresholds[NormalizeDriveName(parts[0])] = driveThreshold;
+            }
+        }
+
+        // Reduces "C", "C:" and "C:\" to the same key, "C".
+        private static string NormalizeDriveName(string driveName)
+        {
+            return driveName.Trim().TrimEnd(':', '\\', '/');
         }
 
         private async Task Alert(DriveInfo drive)
